The exam record picker lets its list requests interfere with each other. After the user has scrolled to load more, a new search still goes out with the old paging offset, so it can miss its own first results. Searches and page loads can also overlap, so a slow earlier answer can overwrite a newer one, and the busy indicator goes off while work is still under way. After a failed search, scrolling pages the old rows with the new keyword. The list should always end up matching the last successful search, start from its first record, and show busy until everything has finished.

The page has one filter object that every request shares, and that is where the first problem starts. Loading more writes the number of listed rows into StartIndex, and a search writes SearchText into Keyword. A search never touches StartIndex, so whatever offset paging left behind goes out with the next search too.

With values: the list holds 20 rows and the user scrolls, so StartIndex becomes 20. The user then types "chest" and searches. Under the present lines GetExamRecordsAsync receives the keyword "chest" with StartIndex 20. If there are 5 matches, a server that honours the offset has nothing to return, and the list is emptied although matches exist. With the new lines the same search sends "chest" with StartIndex 0. The manager may reset the offset itself, which I would still check, but this class writes that field and should not leave it stale for its own next request.

The second problem is overlap. Both OnExecuteSearchMore and SearchLatestExamRecords are async void, and neither checks whether the other, or an earlier call of itself, is still waiting. Two quick searches, "ab" and then "abc", are both in flight at once. If "ab" answers last, its rows replace those of "abc" while the box says "abc". Nothing in the present code ties an answer to the request that is still wanted.

The busy flag suffers from the same overlap. Each method sets IsBusy to true at its start and to false in its own finally block, so whichever call ends first clears the flag for both. The user sees an idle page and then the rows change under them.

The third problem shows up only on failure. Keyword is overwritten before the request is sent, and when the request throws, the catch block only logs. The old rows stay, which is right, but the filter now carries a keyword that did not produce them. The next page is then requested with the old row count as its offset and the new keyword, and its rows land under the old ones.

The obvious light fix is a version number: let everything overlap and discard answers that are not the newest. I decide against it because the requests share more than the visible list. They share the filter, which is mutable, and they share the manager, which probably keeps its own list of records that paging reads from. Dropping a late answer in this class does not undo what that answer did to the manager's list, and the next page load could bring those rows in anyway. So I make the requests run one at a time.

Running one at a time needs a rule for what arrives in the meantime, and the two kinds of request deserve different rules. A load-more is a side effect of scrolling, and the window executes SearchMoreCommand with a null argument. If another page is loading it would ask for the same offset again, and if a search is running the rows it wants to extend are about to be replaced. So it is dropped. A search is a deliberate act of the user, so it must never be lost: it is remembered and sent once the running request has ended.

Only one waiting search is worth keeping. If the user searches for "a", "ab" and "abc" while the first one is still running, "ab" has no value any more. _requestedKeyword always holds the latest text and _isSearchPending only says that something is waiting, so "a" is followed directly by "abc". The keyword is taken at the moment the user asks, as it is today, and not from the box when the wait is over; text typed afterwards without searching has no effect.

RunRequests carries this. It marks the run as started, turns busy on, awaits the first request, then keeps going as long as a search is pending, and turns busy off once at the end. Busy therefore covers the whole chain, without flickering between two requests. The two loading methods become Task-returning so that they can be awaited, and they keep their own catch blocks and log texts. A failed page load therefore does not stop a waiting search from being sent.

I do let the answer of a search reach the list even when another search is already waiting. It would look tidier to skip it, but if the waiting search then failed, the visible rows and the manager's own list would probably belong to two different searches. Showing each successful answer keeps them in step, at the price of a short intermediate list while busy is still on.

For the failure case I track _listedKeyword, which is set as soon as the await has succeeded, directly before the list is cleared and refilled. The search reads its keyword into a local before awaiting, because _requestedKeyword may move on meanwhile. When a search throws, the catch block puts _listedKeyword back into the filter. With 20 rows listed for "chest" and a failed search for "knee", today's next page asks for "knee" from 20; afterwards it asks for "chest" from 20. The search box keeps "knee", so pressing Search again retries it. Settings changed in the filter panel are not rolled back, since the user sees those in the panel itself.

The first search in the constructor goes through the same runner and still leaves the filter's Keyword alone when it is sent. The constructor signature, the commands and the refresh event stay as they are, so the views that build this page with a chat table id need no change. There is no lock around the new fields. The code already changes an ObservableCollection directly after an await, so these methods probably always run on the UI thread; a plain bool is enough under that assumption.

The cost of queuing is that a new search now waits for a slow earlier request, where today it is sent at once. I accept that, since the calls probably have a timeout of their own, and that is worth confirming in the manager. An unbounded call there would keep the page busy and hold back later searches.

Tests should use a fake manager whose calls complete on demand. They should pin that a search after paging carries StartIndex 0, and that a load-more during any request makes no manager call. Three searches made during one running request should lead to exactly one further call, with the last keyword. IsBusy should stay true until that call ends, also when one of the requests throws. A failed search should leave the rows alone and let the next page go out with the keyword of the listed rows.

@@ -3,12 +3,14 @@
  * record manager, searches by keyword and filter, and loads more on demand. When a record is
  * selected, it sends an ExamRecordMessageParameter for the chat table given to the constructor and
  * then closes. One filter object is shared by the filter panel, keyword search and paging, so
- * every request goes out with the panel's current settings. Busy state is set through the main
- * dispatcher around each manager call.
+ * every request goes out with the panel's current settings. Requests run one at a time: a search
+ * asked for during another request waits for it, and only the last one waiting is sent. Busy state
+ * is set through the main dispatcher and lasts until no request is left.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Alsaren.IUS.Common.Log;
@@ -30,8 +32,8 @@
         readonly IExamRecordManager _examRecordManager;
         readonly IPlatformManager _platformManager;
         /// <summary>
-        /// Single filter instance: Filter edits it, searches set its Keyword, and paging sets its
-        /// StartIndex, all on the same object.
+        /// Single filter instance: Filter edits it, searches set its Keyword and put StartIndex
+        /// back to 0, and paging moves StartIndex on, all on the same object.
         /// </summary>
         readonly IExamRecordFilter _examRecordFilter;
         private ExamRecord _selectedExamRecord;
@@ -40,6 +42,27 @@
         /// Chat table the selected record is sent to; assigned only in the constructor.
         /// </summary>
         private string _chatTableId;
+
+        /// <summary>
+        /// Keyword of the search whose rows are listed. It goes back into the filter when a later
+        /// search fails, so paging continues the rows that are still shown.
+        /// </summary>
+        private string _listedKeyword;
+
+        /// <summary>
+        /// Keyword of the last search the user asked for, whether or not it has been sent yet.
+        /// </summary>
+        private string _requestedKeyword;
+
+        /// <summary>
+        /// True when a search was asked for during a running request and still has to be sent.
+        /// </summary>
+        private bool _isSearchPending;
+
+        /// <summary>
+        /// True from the start of a request until it and any search waiting for it have ended.
+        /// </summary>
+        private bool _isRequestRunning;
 
         #region Public Properties
 
@@ -127,19 +150,26 @@
 
             // Filter starts hidden; ShowFilterDetailCommand flips its visibility.
             Filter = new FilterViewModel(_examRecordFilter) { IsVisible = false };
-            SearchLatestExamRecords();
-
-        }
-
-        private async void OnExecuteSearchMore(object o)
+            RunRequests(SearchLatestExamRecordsAsync);
+
+        }
+
+        private void OnExecuteSearchMore(object o)
+        {
+            // Dropped during another request: a running page load already covers this offset, and a
+            // running search is about to replace the rows.
+            if (_isRequestRunning)
+            {
+                return;
+            }
+
+            RunRequests(LoadMoreExamRecordsAsync);
+        }
+
+        private async Task LoadMoreExamRecordsAsync()
         {
             try
             {
-                _platformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = true;
-                });
-
                 // The paging offset is the number of rows already shown: with 20 rows, the request
                 // starts at index 20.
                 _examRecordFilter.StartIndex = ExamRecords.Count;
@@ -161,13 +191,6 @@
                 // Failures are only logged; rows already in the list stay.
                 Logger.WriteLineError($"GetMoreExamReocords failed, ex:{ex}");
             }
-            finally
-            {
-                _platformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = false;
-                });
-            }
         }
 
         private void OnFuzzySearch()
@@ -179,21 +202,38 @@
         
         private void OnExecuteSearch(object o)
         {
-            _examRecordFilter.Keyword = SearchText;
-
-            SearchLatestExamRecords();
-        }
-
-        private async void SearchLatestExamRecords()
-        {
+            _requestedKeyword = SearchText;
+
+            if (_isRequestRunning)
+            {
+                // Sent when the running request ends. Asking again before that only replaces the
+                // keyword.
+                _isSearchPending = true;
+                return;
+            }
+
+            RunRequests(SearchRequestedKeywordAsync);
+        }
+
+        private Task SearchRequestedKeywordAsync()
+        {
+            _isSearchPending = false;
+            _examRecordFilter.Keyword = _requestedKeyword;
+
+            return SearchLatestExamRecordsAsync();
+        }
+
+        private async Task SearchLatestExamRecordsAsync()
+        {
+            // Read before the await, since another keyword may be asked for in the meantime.
+            string keyword = _requestedKeyword;
+
             try
             {
-                _platformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = true;
-                });
-
+                // Paging leaves its offset on the shared filter; a search starts at the first record.
+                _examRecordFilter.StartIndex = 0;
                 var exanRecords = await _examRecordManager.GetExamRecordsAsync(_examRecordFilter);
+                _listedKeyword = keyword;
                 // The list is cleared only after the await succeeds, so a failed request leaves
                 // the old rows in place.
                 ExamRecords.Clear();
@@ -206,14 +246,40 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"SearchLatestExamRecords ex:{ex}");
+                _examRecordFilter.Keyword = _listedKeyword;
+            }
+        }
+
+        /// <summary>
+        /// Runs a request and then any search asked for in the meantime, one after the other. The
+        /// requests log their own failures, so a failed one does not hold back a waiting search.
+        /// </summary>
+        private async void RunRequests(Func<Task> firstRequest)
+        {
+            _isRequestRunning = true;
+            try
+            {
+                SetBusy(true);
+                await firstRequest();
+
+                while (_isSearchPending)
+                {
+                    await SearchRequestedKeywordAsync();
+                }
             }
             finally
             {
-                _platformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = false;
-                });
-            }
+                _isRequestRunning = false;
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                IsBusy = isBusy;
+            });
         }
     }
 }
